Some marks on a page can be seen but not clicked. An ink dot, drawn when every point of a stroke matches, never responds to a click, and neither do the rounded ends of ink strokes and plain lines. A line whose start and end coincide is worse: it shows nothing, so nobody can find it to select it. Everything drawn should be clickable, with the same small margin all round. That means rounded reach at ends, corners and arrow tips, even where square corners or pointed tips reach further today. A line with no length should appear as a dot and be clickable.

The header comment promises that what is drawn and what can be clicked share a single shape. That holds only for the path returned by `Geometry`. What reaches the screen is that path plus a pen plus, for some ink strokes, a separate ellipse. `Hit` reuses the path, builds its own pen and knows nothing about the ellipse. The unclickable spots all come from those two differences.

The dot is the clearest case. `OnRender` looks for ink strokes whose points all equal the first one and fills a circle with the pen's diameter, because, as its comment says, a zero-length line shows nothing. `Hit` asks `StrokeContains` about that same zero-length figure with a default pen. Default caps are flat, so a figure of no length covers no area and the answer is false wherever the user clicks.

Take an ink dot of width 2 at zoom 1, centered at view position (100, 100). The drawing pen is 2 / 0.75, about 2.67 thick, so the circle has a radius of about 1.33. A click at exactly (100, 100) misses today. With the 8 units of slack the widened pen is about 10.67, half of which is 5.33. Measuring the distance to the center against that makes (100, 100) a hit, and (104, 103), five units away, a hit too. A click at (104, 104) is about 5.66 away and still misses, as it should.

Line ends are the second case. The drawing pen sets round caps, while the pen in `Hit` leaves them flat. For a plain line of width 6 at zoom 1 running from (100, 100) to (200, 100) in the view, the drawn pen is 8 thick, so color reaches x = 204. A click at (203, 100) lands on that color and misses today, because the flat cap stops at 200. With round caps on a 16-unit pen the reach is 208, so the click hits. A click at (150, 107) hits before and after, since the sides of the line are already widened by the same amount.

The third case is a line mark whose `Start` equals its `End`. `Geometry` rightly gives it no arrowhead, since there is no direction, and what remains is a zero-length figure with the same fate as an ink dot. No circle stands in for it, because the fallback checks for `InkMark` only. Such a mark sits in the page's marks, shows nothing and cannot be picked. A dot is the honest picture of it, and it is what ink already gets.

I want the shape to have three named parts that both sides take from one place: the path, the single points and the pen. `Geometry` stays as it is in signature and result. `Dots` gives the view positions of ink strokes and lines that have no extent. `StrokePen` makes the rounded pen, with a slack argument that is zero for drawing and `ClickSlack` for hit testing. Then a later change to a cap or to the width formula cannot reach one side and miss the other.

One alternative is to put the dots into the result of `Geometry` as small ellipses. I reject it because that geometry is drawn with a null fill and a pen, so an ellipse in it would be stroked and come out larger than the pen's diameter, and hit testing would widen it again. Another trick is to nudge the second point by a hair and let the round caps make the dot. That depends on how the platform treats nearly zero-length segments, which I would rather not rely on. Plain points and a distance comparison are exact and easy to read.

Setting round caps only on the pen in `Hit` would be the smallest step, but it leaves the dots to chance. The existing drawing code does not trust a round cap to show a zero-length line, so I should not trust it to register one in a hit test either. The distance check settles it, and if `StrokeContains` does answer true for such a figure, it covers the same circle anyway.

Sharing the pen also brings over its round joins, and that takes a little area away. The default join is a miter. Around a rectangle corner at (100, 100) with a 16-unit pen, the miter reaches (92, 92), so (93, 93) hits today. With a round join the reach is 8 units from the corner, and (93, 93) is about 9.9 away, so it misses. The same applies to the box around a text mark. I accept this, because the margin then matches the one along the sides.

An arrow tip changes in the same way. The barbs meet at 60 degrees, and a miter at that angle extends a full pen thickness past the point. For an arrow of width 6 at zoom 1 that is 16 view units beyond the end today, against 8 with the round join. The drawn tip is round already, so the long invisible spike is no real target. The other end of the arrow gains a round cap like any plain line.

The inside of rectangles, ellipses and text boxes has to stay clickable, so I keep the `FillContains` test for exactly those three types and return early on it. Ink and lines must not go through it, since an ink path that curls round would otherwise seem to have an inside. The slack of 8 also keeps its value and its unit. It is added after the width is zoomed, so at zoom 2 a width of 2 gives about 5.33 plus 8, not a doubled slack.

For callers, the signature of `Hit` stays the same. The workspace takes the last mark on the page for which `Hit` is true, so where two marks lie close together, the longer reach at the ends can now favor the later one. That is the right result when the click falls on its color. The layer is also built with a scale of its own in the rendering and sharing code, so a zero-length line will probably show as a dot there as well, which agrees with what the screen shows.

Opacity needs no extra care, because it is pushed once per mark around everything drawn for that mark, and the dots still fall inside that. An ink mark that mixes ordinary strokes and dots works too: `Dots` picks out only the strokes without extent, and the rest are covered by the path. An ink stroke with no points at all is a separate matter. `Geometry` already requires at least one point in each list, and I leave that requirement alone.

Tests for `Hit` should cover an ink dot at its center, just inside and just outside the widened radius, and an ink mark in which only one of several strokes is a dot. They should pin the plain line at (203, 100) as a hit and a point beyond 208 as a miss, and the rectangle corner at (93, 93) as a miss with its interior still a hit. A zero-length line should hit at its point with `ArrowEnd` both on and off. Whether that line shows needs a rendered layer, checked for color at the dot's center.

@@ -1,8 +1,10 @@
 /*
  * Draws PDF annotation marks over one page at a given zoom, mapping page coordinates to view
- * coordinates through PdfDrawState.ToView. The static helpers build one view-space geometry per
- * mark, and both OnRender and Hit use it, so what is drawn and what can be clicked share a single
- * shape. Text marks are drawn differently: a transform maps local page units onto the view, and
+ * coordinates through PdfDrawState.ToView. The static helpers give each stroked mark one view-space
+ * shape made of three parts: the outline from Geometry, the single points from Dots and the pen
+ * from StrokePen. OnRender draws these parts, and Hit tests the same parts with the pen widened by
+ * ClickSlack, so what is drawn can also be clicked, including line ends, corners and dots.
+ * Text marks are drawn differently: a transform maps local page units onto the view, and
  * the text is clipped to the mark's rectangle.
  */
 using System;
@@ -21,6 +23,10 @@
 internal sealed class PdfMarkLayer(
     PageSlot page, IEnumerable<PdfMark> marks, double zoom) : FrameworkElement
 {
+    // Extra pen thickness, in view units, that Hit allows so that thin marks are easy to click.
+    // Half of it lies on each side of the outline.
+    private const double ClickSlack = 8;
+
     internal static readonly FontFamily AnnotationFont = new(
         new Uri(pelbera.Resources.st.aQ()), pelbera.Resources.st.yA());
 
@@ -29,6 +35,16 @@
         // The color's alpha is dropped; transparency comes only from the mark's Opacity, pushed in
         // OnRender.
         return new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+    }
+
+    private static Pen StrokePen(PdfMark mark, Brush brush, double zoom, double slack)
+    {
+        // Dividing by 0.75 converts the width from points to 96-dpi pixels before zooming. The
+        // slack is in view units already, so it is added after zooming.
+        return new Pen(brush, mark.Width * zoom / 0.75 + slack)
+        {
+            StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round
+        };
     }
 
     internal static Rect ViewBounds(PageSlot page, PdfMark mark, double zoom)
@@ -41,12 +57,29 @@
             PdfDrawState.ToView(page, new PointF(r.X + r.Width, r.Y + r.Height), zoom));
     }
 
+    private static IEnumerable<Point> Dots(PageSlot page, PdfMark mark, double zoom)
+    {
+        // View positions of the parts of a mark that have no extent. As a zero-length line such a
+        // part shows nothing, so OnRender draws a dot in its place and Hit tests that dot.
+        if (mark is InkMark ink)
+        {
+            // One ink mark can mix dots with ordinary strokes; only strokes whose points all
+            // match are returned.
+            foreach (var stroke in ink.Strokes.Where(s => s.All(p => p == s[0])))
+                yield return PdfDrawState.ToView(page, stroke[0], zoom);
+        }
+        // A line that ends where it starts is a dot too, with or without an arrow.
+        if (mark is LineMark line && line.Start == line.End)
+            yield return PdfDrawState.ToView(page, line.Start, zoom);
+    }
+
     internal static Geometry Geometry(PageSlot page, PdfMark mark, double zoom)
     {
         if (mark is RectMark or TextMark) return new RectangleGeometry(ViewBounds(page, mark, zoom));
         if (mark is EllipseMark) return new EllipseGeometry(ViewBounds(page, mark, zoom));
         // Ink and line marks become open, unfilled polylines; any other mark type yields an empty
-        // geometry.
+        // geometry. A polyline whose points all match has no length and shows nothing by itself;
+        // Dots supplies the point to draw and to test for it.
         var g = new StreamGeometry();
         // Disposing the context when the method exits closes it and commits the figures into g.
         using var ctx = g.Open();
@@ -63,7 +96,8 @@
         if (mark is LineMark line)
         {
             Poly([line.Start, line.End]);
-            // A zero-length line has no direction, so no arrowhead is added.
+            // A zero-length line has no direction, so no arrowhead is added and only its dot
+            // shows.
             if (line.ArrowEnd && line.Start != line.End)
             {
                 // Barb length is four times the width, but never less than 6 page units; width 1
@@ -81,10 +115,16 @@
     internal static bool Hit(PageSlot page, PdfMark mark, Point point, double zoom)
     {
         Geometry g = Geometry(page, mark, zoom);
-        // Rectangles, ellipses and text hit anywhere inside. Every mark also hits near its
-        // outline, using the drawing pen's thickness plus 8 view units.
-        return mark is RectMark or EllipseMark or TextMark && g.FillContains(point)
-            || g.StrokeContains(new Pen(Brushes.Black, mark.Width * zoom / 0.75 + 8), point);
+        // Rectangles, ellipses and text hit anywhere inside.
+        if (mark is RectMark or EllipseMark or TextMark && g.FillContains(point)) return true;
+        // Every mark also hits near its outline. The pen is the drawing pen made thicker by the
+        // slack, so its round caps and joins reach past line ends and corners as the drawn ones
+        // do.
+        Pen pen = StrokePen(mark, Brushes.Black, zoom, ClickSlack);
+        if (g.StrokeContains(pen, point)) return true;
+        // A dot has no outline to test, so the distance to its center is compared with the radius
+        // that the widened pen gives it.
+        return Dots(page, mark, zoom).Any(dot => (point - dot).Length <= pen.Thickness / 2);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -119,17 +159,13 @@
             }
             else
             {
-                // Dividing by 0.75 converts the width from points to 96-dpi pixels before zooming.
-                var pen = new Pen(brush, mark.Width * zoom / 0.75)
-                {
-                    StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round
-                };
+                // Drawing uses the pen without slack; Hit widens the same pen.
+                Pen pen = StrokePen(mark, brush, zoom, 0);
                 dc.DrawGeometry(null, pen, Geometry(page, mark, zoom));
-                // A stroke whose points all match draws a zero-length line, which shows nothing,
-                // so a dot with the pen's diameter is drawn in its place.
-                if (mark is InkMark ink)
-                    foreach (var stroke in ink.Strokes.Where(s => s.All(p => p == s[0])))
-                        dc.DrawEllipse(brush, null, PdfDrawState.ToView(page, stroke[0], zoom), pen.Thickness / 2, pen.Thickness / 2);
+                // Each dot is a filled circle with the pen's diameter, as wide as a stroke of the
+                // same mark.
+                foreach (Point dot in Dots(page, mark, zoom))
+                    dc.DrawEllipse(brush, null, dot, pen.Thickness / 2, pen.Thickness / 2);
             }
             // Matches the PushOpacity made for this mark.
             dc.Pop();
